Deleting a function node removes the node and its direct children, but nothing below that. Grandchildren and deeper nodes stay in T_E_Sys_FunNode with a parent WBS that no longer exists, and their role links stay in T_E_Sys_Rolelimit, so they turn into orphans that no tree walk reaches. Callers need a way to ask for a node to be deleted together with its whole subtree and every role link in it, all in one call. The current one-argument delete must keep its present behaviour, so existing callers are not affected.

The present delete builds one T-SQL batch. It declares @DT_WBS and @DT_ID, sets @DT_ID to the escaped funID, and reads the node's TreeNo_WBS into @DT_WBS. It then deletes the node's Rolelimit rows and the node itself by FunNo. Last, it deletes the Rolelimit rows of every node whose TreeNo_PWBS equals @DT_WBS, and then those nodes. The comment on those last two statements already says it plainly: only direct children go, and grandchildren keep a parent WBS that no longer exists.

The cause is that the batch matches on parent number, which reaches exactly one level. The tree numbering gives a better handle. The FunNode add path derives the parent WBS by cutting the last three characters, so a node's WBS is probably its parent's WBS plus a three-character segment. Every descendant at any depth therefore has a TreeNo_WBS that begins with the node's own TreeNo_WBS. The ordering comment in GetFullFunctionNode, which puts 001 before 001002, rests on the same prefix property. Matching on that prefix reaches the whole subtree in a single statement, with no loop in C# and no recursive CTE.

I could walk the tree from C#. That would mean reading children, recursing, and sending one delete per node. It would be many round trips with no transaction, the same weakness BatchUpdateFunctionNode has. The prefix match keeps everything in the one batch the method already sends, which is more faithful to how it works today. For the comparison I use LEFT(TreeNo_WBS,LEN(@DT_WBS))=@DT_WBS and not LIKE @DT_WBS+'%'. That way no character inside a stored WBS can act as a wildcard, and I do not have to escape the value.

The call with just a funID must keep deleting node plus direct children, because the manager class calls it that way and expects that result. So I turn the existing signature into a thin wrapper that passes false. The work moves to a new overload that takes funID and a bool deleteDescendants. Replacing the default behaviour outright would silently widen what an existing delete removes, which is exactly what I must not do.

Inside the new overload, the declarations, the SET of @DT_ID, the SELECT into @DT_WBS, and the two deletes by FunNo stay as they are and run in both modes. After them the code branches. With false it emits the same two TreeNo_PWBS statements as now. With true it emits an IF ISNULL(@DT_WBS,'') <> '' guard wrapping a BEGIN/END block. The block first deletes Rolelimit rows for every FunNo in the prefix set and then the FunNode rows in that set. The role links go first for the same reason as today: once the node rows are gone, the subquery would find nothing to remove.

The guard matters. If funID matches no row, @DT_WBS stays NULL. If the node's WBS is empty, LEN gives 0, so LEFT(...,0) returns '' and equals '', and every row in the table would match. Skipping the block in both cases means a missing node deletes nothing, and a node with an empty WBS loses only itself and its links. The node itself was already removed by FunNo before the block, so it does not depend on the guard. The one-argument path keeps its old quirk. An empty WBS there still matches every row whose TreeNo_PWBS is '', and I leave that untouched because it is existing behaviour. Each emitted line, IF, BEGIN and END included, still ends with Convert.ToChar(13), so the comment about carriage returns stays true.

Here is an example. Node 'F1' has WBS '001', a child has '001002', and a grandchild has '001002003', each with role links. Today, and with deleteDescendants false, F1 and the 001002 child go with their links, and the grandchild stays with TreeNo_PWBS '001002' pointing at nothing. With true, the prefix '001' matches all three rows, so all three and all their Rolelimit rows are deleted. An unrelated root '002' is not touched. Calling the new overload with true for an unknown FunNo 'X' leaves @DT_WBS NULL, the IF skips the block, and nothing is deleted. The method still returns true, just as the current method does for an unknown id.

One limitation comes from the numbering. If some WBS values are not built from fixed three-character segments, a prefix could in principle hit a non-descendant. With the scheme the add path uses, that is probably never the case, and I say so in the comment. LEN also ignores trailing spaces, which should not matter for these numbers. Error handling stays as it was: any exception is caught and gives false. The return value still means only that nothing threw.

Besides the method itself, the short header at the top of the file describes what the class does. I add one sentence there saying that a delete takes the node's direct children by default and its whole subtree on request, so the description stays complete. The summary on the old method stays accurate because it still describes what that call does. The new overload gets its own summary covering both modes.

A test should build a three-level tree with role links and delete the root with false and with true. With false, it should check that the grandchild and its links survive. With true, it should check that nothing with the prefix survives and that a sibling root is untouched. It should also cover an unknown funID and a node whose WBS is empty with true, to pin down that the guard keeps the rest of the table intact. The manager does not yet pass the option through, and exposing it there is a separate step.

@@ -3,7 +3,8 @@
  * T_E_Sys_Rolelimit by building SQL text and running it through DAC with Utility.ConnectString.
  * The DataRow and FunNode overloads unpack their input into the full value list and call the
  * overload that takes individual values, which concatenates them into a statement after EscapeSql
- * doubles single quotes. Every public method catches all exceptions and returns false or null, so
+ * doubles single quotes. Deleting a node removes its direct children by default, or its whole
+ * subtree when asked. Every public method catches all exceptions and returns false or null, so
  * callers never see the cause of a failure. The class keeps no state between calls.
  */
 using System;
@@ -258,6 +259,16 @@
         /// </summary>
         public bool DeleteFunctionNodeItem(string funID)
         {
+            return DeleteFunctionNodeItem(funID, false);
+        }
+
+        /// <summary>
+        /// Deletes the node and its role links. With deleteDescendants false only the direct
+        /// children go with it; with true every row whose WBS number starts with the node's,
+        /// at any depth, is deleted with its role links, all in one batch.
+        /// </summary>
+        public bool DeleteFunctionNodeItem(string funID, bool deleteDescendants)
+        {
             bool ret = false;
 
             try
@@ -275,10 +286,25 @@
                 sqlCmd = sqlCmd + "SELECT @DT_WBS=TreeNo_WBS  FROM T_E_Sys_FunNode WHERE FunNo=@DT_ID" + Convert.ToChar(13);
                 sqlCmd = sqlCmd + "DELETE FROM T_E_Sys_Rolelimit WHERE FunNo=@DT_ID" + Convert.ToChar(13);
                 sqlCmd = sqlCmd + "DELETE FROM T_E_Sys_FunNode WHERE FunNo=@DT_ID" + Convert.ToChar(13);
-                // Removes direct children only, with their role links; grandchildren keep a parent
-                // WBS that no longer exists.
-                sqlCmd = sqlCmd + "DELETE FROM T_E_Sys_Rolelimit WHERE FunNo IN (SELECT FunNo FROM T_E_Sys_FunNode WHERE TreeNo_PWBS=@DT_WBS)" + Convert.ToChar(13);
-                sqlCmd = sqlCmd + "DELETE FROM T_E_Sys_FunNode WHERE TreeNo_PWBS=@DT_WBS" + Convert.ToChar(13);
+                if (deleteDescendants)
+                {
+                    // Removes the whole subtree with its role links: every row whose TreeNo_WBS
+                    // starts with the node's number, since each level appends a segment to its
+                    // parent's number. The IF skips this for a missing node or an empty number,
+                    // which would otherwise match every row in the table.
+                    sqlCmd = sqlCmd + "IF ISNULL(@DT_WBS,'') <> ''" + Convert.ToChar(13);
+                    sqlCmd = sqlCmd + "BEGIN" + Convert.ToChar(13);
+                    sqlCmd = sqlCmd + "DELETE FROM T_E_Sys_Rolelimit WHERE FunNo IN (SELECT FunNo FROM T_E_Sys_FunNode WHERE LEFT(TreeNo_WBS,LEN(@DT_WBS))=@DT_WBS)" + Convert.ToChar(13);
+                    sqlCmd = sqlCmd + "DELETE FROM T_E_Sys_FunNode WHERE LEFT(TreeNo_WBS,LEN(@DT_WBS))=@DT_WBS" + Convert.ToChar(13);
+                    sqlCmd = sqlCmd + "END" + Convert.ToChar(13);
+                }
+                else
+                {
+                    // Removes direct children only, with their role links; grandchildren keep a parent
+                    // WBS that no longer exists.
+                    sqlCmd = sqlCmd + "DELETE FROM T_E_Sys_Rolelimit WHERE FunNo IN (SELECT FunNo FROM T_E_Sys_FunNode WHERE TreeNo_PWBS=@DT_WBS)" + Convert.ToChar(13);
+                    sqlCmd = sqlCmd + "DELETE FROM T_E_Sys_FunNode WHERE TreeNo_PWBS=@DT_WBS" + Convert.ToChar(13);
+                }
                 DAC.ExecuteNonQuery(Utility.ConnectString, CommandType.Text, sqlCmd);
                 ret = true;
             }
